The separator between copies is fixed. It is always three page breaks, plus one more when the job has an odd number of pages. Some setups need a different number of blank sheets between copies, for example one when paper is scarce or more when copies are torn apart by hand. Single-sided embossing does not need the odd-page padding at all. Please make the number of page breaks between copies, and whether that padding happens, configurable on the embosser. When neither is set, the output must stay byte-for-byte what it is today.

Right now `Emboss` builds the copy separator by gluing three copies of `PageBreak` together. It adds a fourth when `(to - from + 1) % 2` is 1. The comment above it explains this with pages 2 to 4: three pages, so four breaks. The separator and the postamble then go to `Device.SendString`, which repeats the job once per copy. Both numbers are baked into the method, and so is the choice to pad. A caller can change what a page break looks like but not how many are used.

The padding has a purpose that the code never states. The first break of the separator ends the last page of the copy, and every further break adds one blank page. With three breaks, a copy of n pages takes n + 2 pages before the next copy starts. That total is even exactly when n is even. So the rule is really "make each copy use an even number of pages." On an interpoint device that puts every copy on the front of a fresh sheet. The rule only looks like "pad when n is odd" because the count of three happens to be odd.

That matters once the count is configurable. If I kept the check on the job's own page count, it would be wrong for any even number of breaks. With two breaks and a three-page job, the copy would use 3 + 1 = 4 pages, which is already even, yet the old check would still add a break and make it five. So I generalise the condition: pages per copy is the page count plus the break count minus one, and I add a break when that number is odd. For three breaks this reduces to the current check, because (n + 2) % 2 equals n % 2. The default output does not change.

I add two public properties. An integer holds the number of page breaks between copies. A boolean controls whether that padding is applied. The constructor sets them to 3 and true. Both callers I know of build the embosser with `new StandardEmbosser { ... }`. The tests set only the preamble, postamble, line break, page break and device, so they get the constructor defaults and keep today's separator. The registry-created instance in the application tests only reads `JobPreamble`, which is unaffected.

I also considered a single property holding the whole separator string. The device already takes a separator string, so that would be the most direct route. But it moves the parity logic out to every caller, and the separator has to be built from `PageBreak` anyway. A caller who changed `PageBreak` would then have to remember to rebuild the separator. A count plus a flag keeps both the knowledge of the page-break string and the sheet alignment in the embosser.

The break count needs a lower bound. With zero breaks the next copy would start on the same page where the previous one ended, which is never what anyone wants from a page-based device. The pages-per-copy formula would also give n − 1, which means nothing. So the setter rejects values below one with an `ArgumentOutOfRangeException`. That is the exception type the method already uses for a bad page range. Putting the check in the setter means a bad value fails where it is assigned, not later in the middle of a job. That needs a backing field, so this one property cannot be an auto-property like its neighbours. The flag can stay an auto-property.

The separator is built in a small private helper that takes the job's page count. It also replaces the old comment in `Emboss`, which described the fixed three-or-four rule and would be false once the count can change. The helper appends `PageBreak` in a loop with a `StringBuilder`. If `PageBreak` were never set, the old concatenation of nulls gave an empty string. `StringBuilder.Append` with a null string also appends nothing, so that case behaves as before. The header comment at the top of the file talks about "a run of page breaks between copies". I extend it to say the run is configurable and padded to keep each copy on an even number of pages.

Example one uses the defaults with pages 2 to 4 of a five-page file. Today: three pages, odd, so the separator is four breaks. With the new lines: count 3, pages per copy 3 + 3 − 1 = 5, odd, so one more break, again four. A two-page job under the defaults gives 2 + 2 = 4 pages per copy, even, so three breaks, as now.

Example two uses one break and a three-page job. Pages per copy is 3 + 1 − 1 = 3, which is odd, so padding makes it two breaks: the last page ends and one blank page follows, four pages in all. With padding turned off, the same job gets exactly one break and the next copy starts on the very next page. With two breaks and padding on, a three-page job gets four pages per copy and no extra break. The old hard-coded check would have got that case wrong.

Nothing else in `Emboss` moves. The range check and the per-page loop stay as they are. So do the rule that breaks go only between pages, the line-break replacement before codepage conversion, and the call to `Device.SendString` with the postamble. The separator is still computed from `to - from + 1`, the number of pages actually in the job, not from the file's page count. The extra empty page that a trailing form feed produces only matters when it falls inside the range.

Tests should pin down four things. First, the default separator is unchanged for odd and even jobs: four and three breaks. Second, a custom count with padding gives the generalised parity, including the two-break, three-page case that must not be padded. Third, turning padding off gives exactly the requested number of breaks whatever the page count. Fourth, assigning zero or a negative count throws `ArgumentOutOfRangeException`. Existing embossing tests that build the embosser through the object initializer should keep passing unchanged, because they rely on the defaults.

A caller will notice only two things. There are two new settable properties, and an out-of-range break count is rejected with an exception at assignment. Everything that constructs and uses the embosser today gets identical output.

@@ -2,8 +2,10 @@
  * Prepares a text file whose pages are separated by form feeds and hands it to a device for
  * embossing. Pages from..to, 1-based and inclusive, are taken after the JobPreamble. Their line
  * breaks are replaced with LineBreak, the text is converted through the optional codepage, and the
- * pages are joined with PageBreak. The device then sends the job once per copy, with a run of page
- * breaks between copies and the postamble at the end.
+ * pages are joined with PageBreak. The device then sends the job once per copy, with a run of
+ * CopySeparatorBreaks page breaks between copies and the postamble at the end. When
+ * PadCopiesToEvenPages is set, one more break is added whenever needed so that every copy takes an
+ * even number of pages and the next copy starts on a fresh sheet.
  */
 namespace Privenor.Braille
 {
@@ -13,9 +15,12 @@
 
     public class StandardEmbosser : IEmbosser
     {
+        private int copySeparatorBreaks;
+
         public StandardEmbosser()
         {
-
+            this.CopySeparatorBreaks = 3;
+            this.PadCopiesToEvenPages = true;
         }
 
         public IDevice Device { get; set; }
@@ -58,15 +63,10 @@
                 }
             }
 
-            // Three page breaks separate copies, or four when the job has an odd number of pages.
-            // For example, pages 2 to 4 are three pages, so four breaks are used.
-            var isOdd = ((to - from + 1) % 2) == 1;
-            var copySeparator = PageBreak + PageBreak + PageBreak;
-
-            if (isOdd)
-            {
-                copySeparator += PageBreak;
-            }
+            // CopySeparatorBreaks page breaks separate copies, plus one when padding is needed to keep
+            // each copy on an even number of pages. For example, with the default three breaks,
+            // pages 2 to 4 are three pages followed by two blank pages, so four breaks are used.
+            var copySeparator = BuildCopySeparator(to - from + 1);
 
             Device.SendString(jobText.ToString(), copies, copySeparator, this.JobPostamble);
         }
@@ -95,6 +95,30 @@
             set;
         }
 
+        public int CopySeparatorBreaks
+        {
+            get
+            {
+                return this.copySeparatorBreaks;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one page break must separate copies.");
+                }
+
+                this.copySeparatorBreaks = value;
+            }
+        }
+
+        public bool PadCopiesToEvenPages
+        {
+            get;
+            set;
+        }
+
         protected virtual string ReadAllText(string inputPath)
         {
             return File.ReadAllText(inputPath);
@@ -110,6 +134,26 @@
             return Codepage.Convert(text);
         }
 
+        private string BuildCopySeparator(int pageCount)
+        {
+            // The first break ends the last page of the copy; each further break adds a blank page.
+            int breaks = this.copySeparatorBreaks;
+            int pagesPerCopy = pageCount + breaks - 1;
+
+            if (this.PadCopiesToEvenPages && (pagesPerCopy % 2) == 1)
+            {
+                breaks++;
+            }
+
+            StringBuilder separator = new StringBuilder();
+            for (int i = 0; i < breaks; i++)
+            {
+                separator.Append(PageBreak);
+            }
+
+            return separator.ToString();
+        }
+
         private bool RangeIsValid(int pagesCount, int from, int to)
         {
             // For a five-page file, 2..5 passes, while 0..3, 4..2 and 3..6 fail.
